Sign-in can report success for an account that has no herds or farms, and can leave another account's selections in place. When the new account has no herds, or no farms, the previously selected herd or farm is kept. The "no herds or farms" check then looks at those leftovers instead of what was just downloaded. Separately, if anything fails after the credentials are accepted, the caller gets Error while the API session stays open. The notification sync also starts even when sign-in is about to be reverted. Only a Success result should leave a session, background syncs and fresh selections behind.

SignIn does a fixed sequence. It authenticates, downloads farms and herds, and starts the notification background sync. It then reads the accessible herds and farms and writes the first of each into ApplicationSettings. Next it decides whether the account has anything to work with, and finally starts the animal-notes sync. Every exception ends in the catch block, which logs it and returns Error.

The main weakness is in how selections are written. When allHerds has entries, SelectedHerdBPNumber is set. When it is empty, only CurrentSection changes, to Pasture. The farm branch has no else at all, and its own comment says SelectedFarmID keeps whatever value it already held. Those values are stored settings, so they come from the last sign-in. That may have been a different user on the same device, or the same user before access was withdrawn.

The follow-up check makes this worse because it reads the stored selections rather than the lists: !_settings.SelectedFarmID.HasValue && _settings.SelectedHerdBPNumber == null. Take an account whose accessible herds and farms both come back empty, on a device where the previous sign-in left SelectedFarmID at 7. Today no herd is written, CurrentSection becomes Pasture, and SelectedFarmID stays 7. The check sees a value, skips SignOut, starts the notes sync and returns Success. The app then opens on a farm the new account cannot access. The reverse case is just as wrong. An account with herds but no farms would report Success with the old farm still selected beside the new herd.

The fix has two parts. Each branch should own its selection outright: if there is a first herd it is selected, and if not, SelectedHerdBPNumber is cleared; the same goes for SelectedFarmID. The emptiness decision should be made from what was downloaded. I will evaluate allHerds.Any() and allFarms.Any() once into two locals. The branches and the final check then share the same two answers, and the check becomes "neither list has anything". I prefer testing the lists over keeping the settings-based test and relying on the cleared values. Once both branches clear, the two tests agree, but the list-based one states the intent directly. It also does not depend on what the settings setters do with a null.

One might just clear both selections at the top of SignIn, before downloading. I am not doing that. A sign-in that fails with InvalidCredentials or Error would then wipe the previous selections as a side effect, and that is a behaviour change the task does not ask for. Clearing inside the else branches only affects a sign-in that has got as far as reading the lists.

The second problem is the session after a failure. By the time DownloadFarmsAndHerdsAsync runs, SignInAsync has returned true and the API service probably holds a live session. If the download throws, the catch returns Error, and the Error dialog tells the user MINDA is unable to sign them in. Yet nothing calls SignOut. The NoHerdsOrFarms path already treats "signed in but not usable" as something to undo, so the failure path should be consistent with it. I will keep a signedIn flag, declared before the try and set to true right after the credentials check. When it is set, the catch ends the session.

That sign-out in the catch must not throw, or the method's promise that callers never see an exception would break. I will put it in a small private helper that calls SignOut inside its own try/catch and logs any failure with LogHelper.Error in the same style as the existing catch. The NoHerdsOrFarms path keeps its plain SignOut call. If that call throws, the exception goes to the catch as it does today, and the result is still Error. signedIn is still true at that point, so the helper tries SignOut once more and logs quietly if that fails too. That is harmless.

The third part is ordering. Today the notification sync starts right after the download, before the check that might sign the user straight back out. On a NoHerdsOrFarms result a background sync is then running against a session that is being closed. I will move that call below the check, immediately before the notes sync. On Success both syncs still start, in the same order (notifications first, then notes), with the same arguments. On NoHerdsOrFarms neither starts. The comment on the notes sync, "as with the notification sync above", stays true because the notification call still sits directly above it.

Callers will notice a few differences. NoHerdsOrFarms is now returned when the downloaded lists are both empty, whatever was stored. After that result, both selections in ApplicationSettings are empty rather than left over. An account with only herds or only farms now has the missing selection cleared instead of inherited. On Error after accepted credentials, the API service has been signed out. The CurrentSection rules, the Lookup/Pasture choice, the InvalidCredentials path, the dialog texts and the result values themselves are unchanged.

Some edge cases need checking. SelectedHerdBPNumber is compared with null today, so assigning null to it is valid. SelectedFarmID exposes HasValue, so it is a nullable value and null is valid for it too. GetAllAccessible is called once per list as before. Any is evaluated once per list and stored, and First is only reached in the branch where Any was true, so the lists are enumerated no more often than today. An exception thrown synchronously by either DoBackgroundSync call also lands in the catch with signedIn set, and that session is ended as well.

A second worked example: an account with two herds, 3001 then 3002, and no farms, on a device where SelectedFarmID was 12 from a previous user. Today SelectedHerdBPNumber becomes 3001, CurrentSection becomes Lookup, SelectedFarmID stays 12, the check passes because a herd is set, and the result is Success with a foreign farm selected. With the change, SelectedHerdBPNumber is 3001, CurrentSection is Lookup, SelectedFarmID is null, the check passes because herds exist, both syncs start, and the result is Success with no farm selected.

Tests should pin down several cases. With empty herd and farm lists and preset stale selections, the result is NoHerdsOrFarms, SignOut is called, both selections are cleared and neither background sync is triggered. With herds only, the farm selection is cleared, and with farms only, the herd selection is cleared and the section is Pasture. When DownloadFarmsAndHerdsAsync throws, the result is Error and SignOut was called once. When SignInAsync itself throws or returns false, SignOut is not called. When SignOut throws inside the failure path, SignIn still returns Error rather than throwing.

The header comment at the top of the file currently says that background downloads start before the selections are picked, and that the user is signed out when no herd or farm "ends up selected". Both become inaccurate, so I will rewrite it. It will say that selections come from the downloaded lists and unmatched ones are cleared, that the syncs start afterwards, and that any failure after the credentials are accepted also signs the user out. The comments next to the branches and the check will be updated in the same way.

@@ -1,8 +1,10 @@
 /*
  * Drives sign-in. SignIn authenticates through the API service and downloads farms and herds. It
- * then starts background downloads of notifications and animal notes and picks an initial herd,
- * farm and section in ApplicationSettings. The outcome comes back as a SignInResult, with any
- * exception turned into Error. If no herd or farm ends up selected, the user is signed back out.
+ * then picks an initial herd, farm and section in ApplicationSettings from the downloaded lists,
+ * clearing any selection the account has nothing for, and only then starts background downloads
+ * of notifications and animal notes. The outcome comes back as a SignInResult, with any
+ * exception turned into Error. If the account has no accessible herds or farms, or anything fails
+ * after the credentials are accepted, the user is signed back out.
  * Environment starts as production, and the dialog properties give the text for each failure.
  */
 using System;
@@ -63,6 +65,10 @@
 
         public async Task<SignInResult> SignIn()
         {
+            // Set once the API accepts the credentials, so the catch below knows there is a
+            // session that has to be ended.
+            var signedIn = false;
+
             try
             {
                 LogHelper.Info(TAG, "Signing into account '{0}'", Username);
@@ -78,40 +84,53 @@
                     return SignInResult.InvalidCredentials;
                 }
 
+                signedIn = true;
+
                 // Must complete before the local queries below, which read the herds and farms
                 // just downloaded.
                 await _refreshService.DownloadFarmsAndHerdsAsync();
 
-                _notificationService.DoBackgroundSync(true); // New farms and herds may contain notifications
-
                 var allHerds = _databaseContext.Herds.GetAllAccessible();
                 var allFarms = _databaseContext.Farms.GetAllAccessible();
 
+                var hasHerds = allHerds.Any();
+                var hasFarms = allFarms.Any();
+
                 // The first herd in the order returned by the data context becomes the selection,
-                // and the app starts in Lookup. With no herds it starts in Pasture.
-                if (allHerds.Any())
+                // and the app starts in Lookup. With no herds it starts in Pasture, and any herd
+                // left selected by an earlier sign-in is cleared, as it may belong to another
+                // account.
+                if (hasHerds)
                 {
                     _settings.SelectedHerdBPNumber = allHerds.First().AnimalGroupBPNumber;
                     _settings.CurrentSection = MindaSection.Lookup;
                 }
                 else
                 {
+                    _settings.SelectedHerdBPNumber = null;
                     _settings.CurrentSection = MindaSection.Pasture;
                 }
 
-                // With no farms, SelectedFarmID is left at whatever value it already held.
-                if (allFarms.Any())
+                // Likewise, with no farms any farm left selected by an earlier sign-in is cleared.
+                if (hasFarms)
                 {
                     _settings.SelectedFarmID = allFarms.First().ID;
                 }
-
-                // Tests the stored selections rather than the downloaded lists. With neither set,
-                // the API session is ended and the notes sync below never starts.
-                if (!_settings.SelectedFarmID.HasValue && _settings.SelectedHerdBPNumber == null)
+                else
+                {
+                    _settings.SelectedFarmID = null;
+                }
+
+                // Tests the downloaded lists, so a selection kept from an earlier sign-in cannot
+                // stand in for an account that has nothing. With neither, the API session is
+                // ended and neither background sync below starts.
+                if (!hasHerds && !hasFarms)
                 {
                     _mindaAPIService.SignOut();
                     return SignInResult.NoHerdsOrFarms;
                 }
+
+                _notificationService.DoBackgroundSync(true); // New farms and herds may contain notifications
 
                 // force is passed as true, as with the notification sync above.
                 _notesDownloadService.DoBackgroundSync(force: true); // New farms and herds may contain notifications regarding animal notes
@@ -121,8 +140,15 @@
             catch (Exception e)
             {
                 // Every exception, from sign-in or from the downloads, is logged and reported as
-                // Error, so callers never see it thrown.
+                // Error, so callers never see it thrown. A session opened before the failure is
+                // ended, so Error never leaves the user half signed in.
                 LogHelper.Error("SignInViewModel.SignIn", e);
+
+                if (signedIn)
+                {
+                    EndSessionAfterFailure();
+                }
+
                 return SignInResult.Error;
             }
         }
@@ -157,5 +183,21 @@
             PositiveButtonText = "Why?",
             NegativeButtonText = "Cancel"
         };
+
+        /// <summary>
+        /// Ends the API session after SignIn fails part way. A failure here is only logged, so the
+        /// caller still gets Error rather than an exception.
+        /// </summary>
+        private void EndSessionAfterFailure()
+        {
+            try
+            {
+                _mindaAPIService.SignOut();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("SignInViewModel.EndSessionAfterFailure", e);
+            }
+        }
     }
 }
